A group's usage rules can only be half read from XmlGroup. The comments say a group with no optionality is optional and one with no multiplicity takes multiple values, yet both properties return null there, so each caller must know the defaults. Board restrictions and filters stop at the first element and silently drop the rest. Callers should be able to ask whether a group is optional and whether it takes multiple values, with the defaults applied and an undocumented word reported as a format error, and to get every board restriction and filters element. Existing properties must keep returning what they return today.

XmlGroup is a thin view over one XElement, and for most attributes that is enough. Usage rules are where it falls short. Optionality and Multiplicity hand back the raw attribute, and their own comments say that a missing attribute gives null and that no default is applied. The block comments above them state what the defaults are: optional for the first, multiple for the second. So the class knows the rule and leaves it to whoever reads the value.

That is an easy trap. A caller who writes a comparison of Optionality with "optional" gets false for a group that says nothing, although such a group is optional by the documented rule. A comparison with "required" happens to work. Which of the two a caller picks decides whether the answer is right, and nothing in the property type hints at it.

The second gap is in the restrictions. BoardRestrictions walks every restrictions element and every board-restriction below it, then takes FirstOrDefault and copies that one element's attributes into a dictionary. Anything after the first is ignored, and the caller cannot tell that there was more. FiltersElement has the same shape: it uses Element("filters"), which yields the first such child or null.

The obvious fix would be to make Optionality return "optional" when the attribute is missing. I decide against it. A null there carries information, namely that the XML is silent, and existing code may test for it. Four wrappers, XmlGroupCombo, XmlDependentValue, XmlGroupValAssoc and XmlGroupValNonAssoc, derive from this class, so a changed result would reach all of them at once. The raw properties stay raw and the resolved answers get members of their own.

Those members are IsOptional and AllowsMultiple, both bool. Each rule has exactly two documented words, so a bool says everything and removes the string comparison from the caller. Returning the resolved word as a string would keep the spelling risk alive, and an enum for two states would be more type than the question needs.

Both go through one private helper, IsDefaultWord, which takes the attribute name, the default word and the other word. The two rules are the same rule with different vocabulary, and keeping it in one place means they cannot drift apart on the odd cases. The four words become private constants, so a derived class that happens to use the same names is not affected.

The odd cases need a decision. A missing attribute takes the default, as documented. An empty attribute takes it too: the sample restriction carries MinTAP="" and MaxTAP="", so this XML does write attributes without filling them in, and an empty optionality says no more than an absent one. The comparison is otherwise exact and case-sensitive, matching the lower-case words in the comments.

A third word is different. If a group says optionality="requird", treating it as optional would turn a typing mistake into a wrong answer, and treating it as required would be a guess. The helper throws a FormatException whose message gives the group identifier, the attribute, the word found and the two words expected. Only the new members can throw it; reading Optionality on the same group still returns "requird". I still have to check that the real dictionary files hold no other spelling, because such a group would then fail as soon as somebody asks.

Take a values-group with identifier M_STRUCT_ELEMENT_PAIR_SIGN, multiplicity="single" and no optionality. Today Optionality gives null and Multiplicity gives "single", and the caller works out the rest. Afterwards those two give the same values, while IsOptional gives true and AllowsMultiple gives false. If multiplicity is dropped as well, Multiplicity is null and AllowsMultiple is true.

For the restrictions I add AllBoardRestrictions, a list with one dictionary per board-restriction in document order. One merged dictionary would not do: the keys are attribute names, so a second MODELS_ID would overwrite the first, and the pairing between a model and its MinTAP and MaxTAP would be lost. The copying loop stays as it is, with local names as keys and empty values kept; it just runs once per element.

BoardRestrictions then becomes the first entry of that list, or a fresh empty dictionary when the list is empty, so it is never null, as now. With two entries, MODELS_ID="A" MinTAP="1" MaxTAP="" and MODELS_ID="B" MinTAP="" MaxTAP="4", it still returns A, 1 and the empty string. AllBoardRestrictions returns that dictionary followed by B, the empty string and 4. The cost is that reading the first entry now also copies the later ones, which is negligible for a handful of attributes. I do not interpret MODELS_ID or the TAP bounds, since nothing here says how "ALL" or an empty bound should be matched against a board.

Filters get the same treatment through AllFiltersElements, a list of every filters child, empty when there is none. FiltersElement keeps returning the first one or null. The list holds the live elements and not copies, just as FiltersElement does. How several filters elements combine is left to the caller, because the class does not evaluate filters today and should not start by implication.

All the new members read from _groupElem on each access, so the promise of lazy reading above the constructor still holds: a change to the XML shows up at the next read. The block comments for optionality, multiplicity and restrictions need a few words so that a reader knows which member applies the default or returns everything. The new members are on the class only. Code that holds a group as IXmlGroup does not reach them until that interface is extended, which is a separate step and would bind any other implementer, if there is one.

Tests should pin both sides. For each of the two rules: missing, empty, default word, other word and an unknown word, with the raw property checked next to the resolved one. For restrictions and filters: none, one and two elements, with two board-restriction elements split over separate restrictions parents as one of the cases, and the old property equal to the first entry each time. One further test should change an attribute after construction and check that IsOptional follows it.

@@ -20,6 +20,12 @@
     {
         protected XElement _groupElem;
 
+        // The words the dictionary XML uses for optionality and multiplicity.
+        private const string OptionalWord = "optional";
+        private const string RequiredWord = "required";
+        private const string MultipleWord = "multiple";
+        private const string SingleWord = "single";
+
         /// <summary>
         /// Every group wrapper reads lazily from this element; changes made to the XML after
         /// construction show up in later property reads.
@@ -27,6 +33,26 @@
         public XmlGroup(XElement groupElem)
         {
             _groupElem = groupElem;
+        }
+
+        /// <summary>
+        /// True when the attribute holds its default word, or is missing or empty and so takes the
+        /// default; false when it holds the other word. Any third word is an error in the XML.
+        /// </summary>
+        private bool IsDefaultWord(string attributeName, string defaultWord, string otherWord)
+        {
+            string word = (string)_groupElem.Attribute(attributeName);
+            if (string.IsNullOrEmpty(word) || word == defaultWord)
+            {
+                return true;
+            }
+            if (word != otherWord)
+            {
+                throw new FormatException(string.Format(
+                    "Group '{0}' has {1} '{2}'; expected '{3}' or '{4}'.",
+                    Identifier, attributeName, word, defaultWord, otherWord));
+            }
+            return false;
         }
 
         public string Title
@@ -51,6 +77,7 @@
          * <values-group identifier="M_STRUCT_ELEMENT_PAIR_SIGN" optionality="optional" multiplicity="single">
          * This can be required/optional.
          * If not Defined,it's optional.
+         * Use IsOptional to get the answer with that default applied.
          */
         public string Optionality
         {
@@ -59,6 +86,18 @@
                 // The raw attribute is returned, so a missing attribute gives null; no default of
                 // optional is applied here.
                 return (string)_groupElem.Attribute("optionality");
+            }
+        }
+
+        /// <summary>
+        /// False only for a required group; a group that does not say is optional.
+        /// </summary>
+        /// <exception cref="FormatException">The attribute is neither required nor optional.</exception>
+        public bool IsOptional
+        {
+            get
+            {
+                return IsDefaultWord("optionality", OptionalWord, RequiredWord);
             }
         }
 
@@ -67,6 +106,7 @@
          * <values-group identifier="M_STRUCT_ELEMENT_PAIR_SIGN" multiplicity="single"/>
          * This can be taking single/multiple value for a given parameter.
          * If not Defined,it's multiple.
+         * Use AllowsMultiple to get the answer with that default applied.
          */
         public string Multiplicity
         {
@@ -75,6 +115,18 @@
                 // The raw attribute is returned, so a missing attribute gives null; no default of
                 // multiple is applied here.
                 return (string)_groupElem.Attribute("multiplicity");
+            }
+        }
+
+        /// <summary>
+        /// False only for a single-value group; a group that does not say takes multiple values.
+        /// </summary>
+        /// <exception cref="FormatException">The attribute is neither single nor multiple.</exception>
+        public bool AllowsMultiple
+        {
+            get
+            {
+                return IsDefaultWord("multiplicity", MultipleWord, SingleWord);
             }
         }
 
@@ -105,17 +157,30 @@
         <restrictions>
             <board-restriction MODELS_ID="ALL" MinTAP="" MaxTAP=""/>
         </restrictions>
+        There can be several board-restriction elements. This property covers the first one only;
+        AllBoardRestrictions covers them all.
         */
         public Dictionary<string, string> BoardRestrictions
         {
             get
             {
-                Dictionary<string, string> boadrRestrctions = new Dictionary<string, string>();
-                // Only the first board-restriction under any restrictions element is read; further
-                // ones are ignored.
-                XElement boardRestrictionElemnt = _groupElem.Elements("restrictions").Elements("board-restriction").Select(g => g).FirstOrDefault();
-                if (boardRestrictionElemnt != null)
-                {
+                // Without any board-restriction the result is an empty dictionary, not null.
+                return AllBoardRestrictions.FirstOrDefault() ?? new Dictionary<string, string>();
+            }
+        }
+
+        /// <summary>
+        /// One dictionary for each board-restriction under any restrictions element, in document
+        /// order. The list is empty when the group has no board-restriction.
+        /// </summary>
+        public List<Dictionary<string, string>> AllBoardRestrictions
+        {
+            get
+            {
+                List<Dictionary<string, string>> allRestrictions = new List<Dictionary<string, string>>();
+                foreach (XElement boardRestrictionElemnt in _groupElem.Elements("restrictions").Elements("board-restriction"))
+                {
+                    Dictionary<string, string> boadrRestrctions = new Dictionary<string, string>();
                     List<XAttribute> attrList = boardRestrictionElemnt.Attributes().Select(g => g).ToList();
                     foreach (XAttribute attr in attrList)
                     {
@@ -124,8 +189,9 @@
                         // empty strings.
                         boadrRestrctions[attr.Name.LocalName] = attr.Value;
                     }
-                }
-                return boadrRestrctions;
+                    allRestrictions.Add(boadrRestrctions);
+                }
+                return allRestrictions;
             }
         }
 
@@ -147,5 +213,16 @@
                 return _groupElem.Element("filters");
             }
         }
+
+        /// <summary>
+        /// Every filters child in document order; the list is empty when there is none.
+        /// </summary>
+        public List<XElement> AllFiltersElements
+        {
+            get
+            {
+                return _groupElem.Elements("filters").ToList();
+            }
+        }
     }
 }
